When a dance gains several levels at once, the fan level on the results screen sits on its old number while the burst of fans flies in, then jumps by the whole gain. The fans should visibly earn the levels: the number should climb as they land, with the last level still saved for the level-up moment. Single-level gains should look as they do today.

FillFanLevel launches m_particlesMultiplier * m_levelsToAdd * 2 particles towards the fans root, and OnFanLevelFill runs for each arrival. That callback only triggers the "FanLevelFill" animation and posts a sound; it never touches m_fansLevelText. The number moves in UpdateFanLevel, which writes m_fansLevel + m_levelsToAdd in one go. So the burst is sized by the number of levels gained, but nothing on screen ties an arriving particle to a level.

The particle count already contains the answer: every m_particlesMultiplier * 2 arrivals stand for one level. I count arrivals and divide by that share, so the number rises on the beat of the burst. A timed count-up inside UpdateFanLevel would be the obvious alternative, but it would need its own coroutine and probably a way for the caller to wait for it, and it would run after the fans have landed, detached from what the player sees. I give the share a small property so that the spawn count and the division cannot drift apart.

The last level needs care. If arrivals could show the full gain, the final number would appear before the fame_rankUp sound and whatever animation goes with it, and UpdateFanLevel would have nothing left to reveal. I therefore cap the climb at m_levelsToAdd - 1. With m_fansLevel 8, two levels gained and a multiplier of 3, twelve particles fly. Today the callback leaves the text at 8 for all twelve and UpdateFanLevel writes 10. With the climb, the sixth arrival shows 9, the twelfth still shows 9 because of the cap, and UpdateFanLevel writes 10. With one level gained, six particles fly, the cap is 0, the text stays at 8, and UpdateFanLevel writes 9, exactly as now.

The other risk is ordering. ObjectiveSceneScript calls FillFanLevel and UpdateFanLevel separately, and some particles may still be in the air at the second call. Such a late arrival would rewrite the text with the capped value and drag 10 back to 9. UpdateFanLevel therefore marks the final number as shown, and later arrivals keep their animation and sound but leave the text alone. FillFanLevel clears both the count and the mark before it spawns, so each burst starts from zero; that assumes one burst is followed by one level-up, which is probably how the results flow runs. A multiplier of 0 asks for no particles, so the division should never be reached with a zero share.

No public signature changes, and m_fansLevel itself stays untouched, since UpdateFanLevel adds the gain to it. A test should pin down the two-level case above at arrivals five, six and twelve, the one-level case where the text does not move before UpdateFanLevel, and an arrival after UpdateFanLevel that leaves the final number in place. It is also worth checking that the particle count is still twelve for a multiplier of 3 and two levels.

@@ -71,6 +71,17 @@
   private DanceLevelProgressBar m_currentProgressBar;
   private int m_rewardAmount;
   private int m_levelsToAdd;
+
+  /// <summary>
+  /// Fan particles that have arrived since the last FillFanLevel.
+  /// </summary>
+  private int m_fanParticlesLanded;
+
+  /// <summary>
+  /// Set once UpdateFanLevel has shown the final fan level, so late arrivals leave it alone.
+  /// </summary>
+  private bool m_fanLevelUpShown;
+
   private bool m_viewingProgressBar;
   private bool m_updatingGems;
   private bool m_skip;
@@ -232,8 +243,11 @@
 
     if (m_levelsToAdd > 0)
     {
-      // Particle count for the fan burst is multiplier × levels × 2; for example, 3 × 2 × 2 = 12.
-      int fansToFillInBar = m_particlesMultiplier * m_levelsToAdd * 2;
+      m_fanParticlesLanded = 0;
+      m_fanLevelUpShown = false;
+
+      // Particle count for the fan burst is multiplier × 2 × levels; for example, 3 × 2 × 2 = 12.
+      int fansToFillInBar = FansPerLevel * m_levelsToAdd;
 
       m_stepsBurst.Spawn(m_currentProgressBar.transform.position, m_fansRoot.gameObject.transform, fansToFillInBar, m_currentProgressBar.GetColor(), OnFanLevelFill, 1);
     }
@@ -249,6 +263,7 @@
     {
       int newFanLevel = m_fansLevel + m_levelsToAdd;
       m_fansLevelText.text = newFanLevel.ToString();
+      m_fanLevelUpShown = true;
 
       m_fansRoot.SetActive(true);        
 
@@ -257,8 +272,28 @@
     }
   }
 
+  /// <summary>
+  /// Number of fan particles that stand for one gained level.
+  /// </summary>
+  private int FansPerLevel
+  {
+    get { return m_particlesMultiplier * 2; }
+  }
+
+  /// <summary>
+  /// Callback for each fan particle that arrives. Raises the shown fan level by one per
+  /// FansPerLevel arrivals, but leaves the last level for UpdateFanLevel.
+  /// </summary>
   private void OnFanLevelFill()
   {
+    m_fanParticlesLanded++;
+
+    if (!m_fanLevelUpShown)
+    {
+      int levelsFilled = Mathf.Min(m_fanParticlesLanded / FansPerLevel, m_levelsToAdd - 1);
+      m_fansLevelText.text = (m_fansLevel + levelsFilled).ToString();
+    }
+
     m_fansLevelAnimator.SetTrigger("FanLevelFill");
 
     AkSoundEngine.PostEvent("ui_ECL_dance_card_up", WwiseAudioEvent.DefaultSoundObject);
